Several settings rule tests pack unrelated outcomes into one method, so the first failing assertion hides the rest and the test name does not say which rule broke. Give unrelated outcomes in the quick action, window sizing, overflow hint, appearance and unclaimed-desktop tests their own named tests, and keep every present check. Also cover what those rules leave open: arrow movement at the start of the list, stale or closed reveals with a hidden target, offset and mid-sized work areas, a hint for one item, a negative card count against zero, and the unclaimed view before dismissal.

The weakness here is one of diagnosis first and coverage second. An xUnit assertion throws when it fails, so a method holding five assertions about three different situations reports only the first broken one. In ResolveExecution_UsesTheFallbackOnlyWhereThePrimaryCannotAnswer, a wrong mode for the very first weather call hides whatever happens to the file box action and its domain flag further down. The reader then fixes one thing and meets the next on the following run.

The method names suffer from the same bundling. SizingResolve_CentresTheDefaultSizeInsideTheWorkArea also checks a small screen and an invalid area, neither of which is about centring. FormatOverflowHint_IsEmptyWhenNothingIsHidden starts with a hint that is not empty. AppearanceParts_DesktopCardsReportTheCardsWithTheirOwnLook checks part titles, button labels and a page summary as well as the card status. A failure under any of those names sends the reader to the wrong rule.

I split along the questions the comments already separate, not down to one assertion per method. Two assertions that contrast one input, such as the search entry being shown or hidden while the primary is there, belong together because each explains the other. The header comment should state that convention, since it already describes how the tests here are written.

For the quick actions, the alternative is a theory with one row per case. That needs the action keys to be compile-time constants for InlineData and the execution mode to be usable in a public method signature, and I do not want to rest on either. Plain facts sharing a private helper avoid both questions. Resolve therefore moves from a local function to a private static method with the same arguments, and the two actions become small private properties that call FindByKey just as the locals do.

That gives three quick action tests. With the primary present, weather opens the search entry when it is shown and jumps to the primary target when it is not. Without the primary, weather resolves to JumpToFallbackTarget with false, while the file box is Unavailable. With the domain flag off, the file box resolves to JumpToFallbackTarget with true even though the primary flag is true. All five expectations keep their values, including the second value of the two fallback results.

The arrow movement rows pin the end of the list but not the start. Entering with nothing selected is checked only for direction -1, which gives 3, and staying put is checked only for index 3 moving forward. The mirror cases are -1 with direction 1, which should give 0, and 0 with direction -1, which should stay at 0. A rule that handles only the far edge correctly passes every present row, and the start is the place where a negative index most easily leaks out.

The reveal rows have a more interesting hole. Both abort rows pass a visible target, so they show only that staleness and closing win over Complete. A retry happens precisely when the target is hidden, and nothing checks that a superseded request stops in that state. With request 1, latest 2, an open window, a hidden target and 2 retries left, a rule that tests visibility before the id answers Retry, and all five present rows still pass. The new row expects Abort there, and a second one expects the same for a closed window. The summary above the theory already says that a stale id or a closed window aborts, so these rows hold the rule to its own description.

For window sizing, the present centred case has its origin at 0, 0, and the only case with another origin has no spare room to centre in. Centring and offset are therefore never exercised together. A work area starting at 1920 and measuring 1920 by 1080 should put the left edge at 1920 + 370 = 2290 with the top still at 130. A rule that uses the origin only when the area is small would return 370 for the left edge and go unnoticed today.

The second sizing gap is an area smaller than the default but larger than the minimum. At 900 by 600 both the size and the minimum shrink together, so a rule that simply copies the area into the minimum passes. At 1000 by 720 the two have to part: the window becomes 1000 by 720 while the minimum stays at 980 by 700, and with nothing left over the position is 0, 0. This sits next to the 900 by 600 case because both ask how a small area limits the sizes.

The invalid area keeps its single expectation of defaults at 0, 0 and gets a name that says so. I leave the bounds as literal constructor calls instead of turning them into theory parameters, because that avoids assuming the numeric type of the record's members and keeps each expected rectangle readable beside its input.

The overflow hint divides into a text for hidden items and an empty text for none. I add a count of 1 beside the present 3, expecting the same wording with the number changed. One is the smallest count that must produce a hint, so it guards the edge next to the 0 that must stay silent.

In the appearance tests, the titles, the status for cards with their own look, the negative count, the button label and the page summary each get a method. The comment says a negative count reads like none, yet only StatusText is compared for -3, so the flags could disagree with the text. Comparing the whole status for -3 with the one for 0 makes the comment's claim testable without my having to state flag values that I would otherwise be guessing. The present comparison of a full AppearancePartStatus already relies on its equality, so nothing new is asked of the type.

The unclaimed-desktop method mixes a purely visual decision with the life cycle of a dismissal. The frameless assertions stay together, since each changes one flag from the same base, and the dismissal moves to its own test. There I also check that the view is not hidden before Dismiss runs. Without that starting point, the hidden result afterwards does not prove that dismissing caused it. The later check after ClearDismissed already expects the same visible state, so the test now reads as shown, hidden, shown again.

The new expected values are my reading of the comments and neighbouring cases, since the rules themselves live elsewhere. They follow from the stated arithmetic and precedence, but they still have to be run against the rules. If one fails, I would look at the rule first, and not bend the expectation, because each contradicts something the tests already describe. No production behaviour changes, and every existing input and expected result stays in place under a name that says what it is for.

@@ -4,7 +4,8 @@
  * whether a pending reveal completes, retries or stops. They also cover window sizing inside the
  * work area, the count of list items hidden below the viewport, appearance part texts, which folds
  * open for a target control, and the unclaimed-desktop view. Each test calls static rules with
- * literal inputs.
+ * literal inputs and settles one question about a rule, so unrelated cases cannot hide each
+ * other's failures.
  */
 using NorroTia.Core.Models;
 using NorroTia.Core.Services;
@@ -33,28 +34,41 @@
     [InlineData(0, 1, 2)] // the separator at 1 is skipped
     [InlineData(2, -1, 0)]
     [InlineData(-1, -1, 3)] // nothing selected: enter from the end
+    [InlineData(-1, 1, 0)] // nothing selected: enter from the start
     [InlineData(3, 1, 3)] // no wrap past the end
+    [InlineData(0, -1, 0)] // nor past the start
     public void FindNextSelectableIndex_SkipsSeparators(int current, int direction, int expected)
         => Assert.Equal(expected, SettingsNavigationRules.FindNextSelectableIndex([true, false, true, true], current, direction));
 
-    [Fact]
-    public void ResolveExecution_UsesTheFallbackOnlyWhereThePrimaryCannotAnswer()
-    {
-        var weather = SettingsQuickActions.FindByKey(SettingsQuickActions.SetWeatherCityKey)!;
-        var fileBox = SettingsQuickActions.FindByKey(SettingsQuickActions.OrganizeDesktopFilesKey)!;
-        // The local helper passes one flag for both primary checks and always claims a fallback
-        // target, so only primary, entry visibility and the domain flag vary.
-        SettingsQuickActionResolution Resolve(SettingsQuickAction action, bool primary, bool entryShown, bool domain = true)
-            => SettingsQuickActions.ResolveExecution(action, primary, primary, entryShown, hasFallbackTarget: true, domain);
-
-        Assert.Equal(SettingsQuickActionExecutionMode.OpenPrimarySearchEntry, Resolve(weather, true, true).Mode);
-        Assert.Equal(SettingsQuickActionExecutionMode.JumpToPrimaryTarget, Resolve(weather, true, false).Mode);
-        // Without the primary, weather jumps to its fallback with false as the second value, while
-        // the file box action is Unavailable. With the domain flag off, the file box jumps to the
-        // fallback, with true, even though the primary could answer.
-        Assert.Equal(new(SettingsQuickActionExecutionMode.JumpToFallbackTarget, false), Resolve(weather, false, false));
-        Assert.Equal(SettingsQuickActionExecutionMode.Unavailable, Resolve(fileBox, false, false).Mode);
-        Assert.Equal(new(SettingsQuickActionExecutionMode.JumpToFallbackTarget, true), Resolve(fileBox, true, true, domain: false));
+    private static SettingsQuickAction Weather => SettingsQuickActions.FindByKey(SettingsQuickActions.SetWeatherCityKey)!;
+
+    private static SettingsQuickAction FileBox => SettingsQuickActions.FindByKey(SettingsQuickActions.OrganizeDesktopFilesKey)!;
+
+    // The helper passes one flag for both primary checks and always claims a fallback target, so
+    // only primary, entry visibility and the domain flag vary.
+    private static SettingsQuickActionResolution Resolve(SettingsQuickAction action, bool primary, bool entryShown, bool domain = true)
+        => SettingsQuickActions.ResolveExecution(action, primary, primary, entryShown, hasFallbackTarget: true, domain);
+
+    [Fact]
+    public void ResolveExecution_WithThePrimary_OpensTheSearchEntryOnlyWhenShown()
+    {
+        Assert.Equal(SettingsQuickActionExecutionMode.OpenPrimarySearchEntry, Resolve(Weather, true, true).Mode);
+        Assert.Equal(SettingsQuickActionExecutionMode.JumpToPrimaryTarget, Resolve(Weather, true, false).Mode);
+    }
+
+    [Fact]
+    public void ResolveExecution_WithoutThePrimary_FallsBackForWeatherButNotForTheFileBox()
+    {
+        // Weather jumps to its fallback with false as the second value.
+        Assert.Equal(new(SettingsQuickActionExecutionMode.JumpToFallbackTarget, false), Resolve(Weather, false, false));
+        Assert.Equal(SettingsQuickActionExecutionMode.Unavailable, Resolve(FileBox, false, false).Mode);
+    }
+
+    [Fact]
+    public void ResolveExecution_WithTheDomainOff_SendsTheFileBoxToItsFallback()
+    {
+        // The second value is true here, and the jump happens even though the primary could answer.
+        Assert.Equal(new(SettingsQuickActionExecutionMode.JumpToFallbackTarget, true), Resolve(FileBox, true, true, domain: false));
     }
 
     /// <summary>
@@ -66,6 +80,8 @@
     [InlineData(2, 2, false, true, 2, SettingsRevealAction.Complete)]
     [InlineData(1, 2, false, true, 2, SettingsRevealAction.Abort)] // a newer reveal started
     [InlineData(2, 2, true, true, 2, SettingsRevealAction.Abort)] // window closed
+    [InlineData(1, 2, false, false, 2, SettingsRevealAction.Abort)] // stale: a hidden target is not retried
+    [InlineData(2, 2, true, false, 2, SettingsRevealAction.Abort)] // closed: nor is it here
     [InlineData(2, 2, false, false, 1, SettingsRevealAction.Retry)]
     [InlineData(2, 2, false, false, 0, SettingsRevealAction.GiveUp)]
     public void EvaluateRevealAttempt_StopsStaleAttemptsAndBoundsRetries(
@@ -78,8 +94,22 @@
         // The default 1180 by 820 is centred in 1920 by 1080: (1920 - 1180) / 2 = 370 and (1080 -
         // 820) / 2 = 130, with a minimum of 980 by 700.
         Assert.Equal(new SettingsWindowBounds(370, 130, 1180, 820, 980, 700), SettingsWindowSizingRules.Resolve(0, 0, 1920, 1080));
-        // A small screen clamps size and minimum size to it; an invalid work area gives the defaults.
+        // A work area that starts elsewhere shifts the centred window with it: 1920 + 370 = 2290.
+        Assert.Equal(new SettingsWindowBounds(2290, 130, 1180, 820, 980, 700), SettingsWindowSizingRules.Resolve(1920, 0, 1920, 1080));
+    }
+
+    [Fact]
+    public void SizingResolve_ClampsTheSizesToASmallWorkArea()
+    {
+        // A small screen clamps size and minimum size to it.
         Assert.Equal(new SettingsWindowBounds(100, 40, 900, 600, 900, 600), SettingsWindowSizingRules.Resolve(100, 40, 900, 600));
+        // Between the minimum and the default only the size shrinks; the minimum stays 980 by 700.
+        Assert.Equal(new SettingsWindowBounds(0, 0, 1000, 720, 980, 700), SettingsWindowSizingRules.Resolve(0, 0, 1000, 720));
+    }
+
+    [Fact]
+    public void SizingResolve_GivesTheDefaultsForAnInvalidWorkArea()
+    {
         // The NaN origin and negative height make the area invalid, so the origin is 0, 0 and both
         // sizes are the defaults.
         Assert.Equal(new SettingsWindowBounds(0, 0, 1180, 820, 980, 700), SettingsWindowSizingRules.Resolve(double.NaN, 0, 0, -1));
@@ -100,29 +130,55 @@
         => Assert.Equal(expected, ComponentListScrollRules.ComputeHiddenBelowCount(total, offset, viewport, extent, itemUnits));
 
     [Fact]
+    public void FormatOverflowHint_StatesHowManyItemsAreHidden()
+    {
+        Assert.Equal("下方还有 3 项", ComponentListScrollRules.FormatOverflowHint(3));
+        Assert.Equal("下方还有 1 项", ComponentListScrollRules.FormatOverflowHint(1));
+    }
+
+    [Fact]
     public void FormatOverflowHint_IsEmptyWhenNothingIsHidden()
     {
-        Assert.Equal("下方还有 3 项", ComponentListScrollRules.FormatOverflowHint(3));
         Assert.Equal(string.Empty, ComponentListScrollRules.FormatOverflowHint(0));
     }
 
     [Fact]
-    public void AppearanceParts_DesktopCardsReportTheCardsWithTheirOwnLook()
+    public void AppearanceParts_ListTheirTitlesInOrder()
     {
         // Titles come back in the order of Parts.
         Assert.Equal(
             ["桌面卡片", "冰蓝总览卡", "冰蓝 Dock", "顶部信息条"],
             AppearancePartLookRules.Parts.Select(part => AppearancePartLookRules.GetPartTitle(part.Kind)));
-        // Three cards with their own look give a count text and both flags true; a negative count
-        // reads like none and gives the all-follow-global text.
+    }
+
+    [Fact]
+    public void EvaluateDesktopCardsPart_ReportsTheCardsWithTheirOwnLook()
+    {
+        // Three cards with their own look give a count text and both flags true.
         Assert.Equal(
             new AppearancePartStatus(AppearancePartKind.DesktopCards, true, "3 张卡片使用独立外观", true),
             AppearancePartLookRules.EvaluateDesktopCardsPart(3));
+    }
+
+    [Fact]
+    public void EvaluateDesktopCardsPart_ReadsANegativeCountLikeNone()
+    {
         Assert.Equal(AppearancePartLookRules.AllCardsFollowGlobalText, AppearancePartLookRules.EvaluateDesktopCardsPart(-3).StatusText);
-        // The button label switches on whether any card has its own look: a view label for 3, a
-        // go-to-page label for 0.
+        // The flags have to agree as well, so the whole status is compared with the one for 0.
+        Assert.Equal(AppearancePartLookRules.EvaluateDesktopCardsPart(0), AppearancePartLookRules.EvaluateDesktopCardsPart(-3));
+    }
+
+    [Fact]
+    public void FormatViewCardsButtonLabel_SwitchesOnWhetherAnyCardHasItsOwnLook()
+    {
+        // A view label for 3, a go-to-page label for 0.
         Assert.Equal("查看使用独立外观的卡片 ›", AppearancePartLookRules.FormatViewCardsButtonLabel(3));
         Assert.Equal("前往桌面卡片页 ›", AppearancePartLookRules.FormatViewCardsButtonLabel(0));
+    }
+
+    [Fact]
+    public void FormatPageSummary_NamesACustomisedLook()
+    {
         Assert.Equal("外观：已自定义", AppearancePartLookRules.FormatPageSummary(false));
     }
 
@@ -141,7 +197,7 @@
         => Assert.Equal(expected, SettingsFoldRules.ResolveFoldsToExpand(target, ancestors, isFold));
 
     [Fact]
-    public void UnclaimedDesktop_FramelessIdleLookAndStatus()
+    public void UnclaimedDesktop_FramelessLookYieldsToIdleHideAndPointer()
     {
         // The local helper fixes every flag except frameless, hide-when-idle and pointer-over, so
         // each assertion changes exactly one of those.
@@ -152,10 +208,15 @@
         Assert.False(Frameless(frameless: false));
         Assert.False(Frameless(hideWhenIdle: true)); // the idle hide has its own look
         Assert.False(Frameless(pointerOver: true));
-
+    }
+
+    [Fact]
+    public void UnclaimedDesktop_DismissHidesTheViewUntilItIsShownAgain()
+    {
         var state = new AppState { CleanDesktopEnabled = true };
         UnclaimedDesktopRules.SetEnabled(state, true);
         var view = new FileBoxState { IsUnclaimedDesktop = true, Items = [new FileMappingState { Path = @"C:\a.txt" }] };
+        Assert.False(UnclaimedDesktopRules.IsTemporarilyHidden(state, view)); // shown until dismissed
         // Dismissing the unclaimed view hides it for now while the automation stays in effect, and
         // ClearDismissed brings it back.
         UnclaimedDesktopRules.Dismiss(state, view);
